When a user edits a saved connection, it jumps to the end of the stored list, even if only one detail was changed. An edited connection should stay where it was, for both cloud systems and INA HTTP systems, so that a saved order survives edits. A cloud entry that becomes a different type of system may still go last. Results for missing or duplicate entries must not change.

Both branches of EditConnection treat an edit as a removal followed by an append. They call Remove on the old entry, check that no equal entry to the new one is left, and then call Add, which always puts the new entry last. The resulting list is handed to the save call, so the new order is what gets stored. The position of the old entry is known to the list at the moment of removal, but nothing keeps it.

Take a list holding A, B and C, where A is edited into A2. Today the list passed on for saving is B, C, A2. If I take the index with IndexOf, remove with RemoveAt and put the new entry back with Insert at that index, the list becomes A2, B, C. IndexOf finds the first match, which is also the one Remove takes out, so the entry that leaves the list is the same as before. The index is still valid after the removal: for the last entry it equals the new Count, which Insert accepts. Overwriting the slot directly would be shorter, but the duplicate check has to run on the list without the old entry. Otherwise an edit whose new value still equals the old one would be refused.

The cloud branch needs one exception. The save call there gets only the list, and it picks the provider from the first element, a dependency that still has to be checked when this code is touched again. Appending keeps another entry in front whenever there is one. If the first entry turned into a different type and stayed at index 0, the whole list could go to the wrong provider. So I keep the position only when the old and new objects have the same runtime type, and otherwise fall back to the end, as today. In the INA branch the save method is fixed, so no such condition is needed.

The two branches differ when the old entry is missing, and that has to stay. The cloud branch returns false, which a negative index now expresses. The INA branch carries on and adds the new entry: with A and B stored and an unknown old entry, saving N gives A, B, N today, and it still does because the position falls back to Count. When an equal entry remains after the removal, both branches still skip the save and return false. The open connections control tests that result, so it must not shift.

Tests should pin down the order after editing the first, middle and last entry in each branch, the append for an unknown INA entry, false for an unknown cloud entry, false for a duplicate, and the move to the end when a cloud entry changes type. The connections browsing model reads these same lists, so the kept order probably shows there too, unless it sorts them itself, which is worth checking.

@@ -255,16 +255,24 @@
             if (oldHttpSystemInfo is ICloudSystemInfo)
             {
                 List<ISystemInfo> currentConnectionsList = GetSystemProvider(oldHttpSystemInfo).GetSystemInfos();
-                if (!currentConnectionsList.Contains(oldHttpSystemInfo))
+                // The position is remembered so that the edited entry keeps its place in the list.
+                int position = currentConnectionsList.IndexOf(oldHttpSystemInfo);
+                if (position < 0)
                 {
                     return false;
                 }
-                currentConnectionsList.Remove(oldHttpSystemInfo);
+                currentConnectionsList.RemoveAt(position);
                 // When an equal entry is still in the list after the old one is removed, nothing
                 // is saved and false is returned, so the removal exists only in memory.
                 if (!currentConnectionsList.Contains(newHttpSystemInfo))
                 {
-                    currentConnectionsList.Add(newHttpSystemInfo);
+                    // The first entry decides which provider saves the list, so an entry that
+                    // changed its type goes to the end instead of possibly becoming the first.
+                    if (newHttpSystemInfo.GetType() != oldHttpSystemInfo.GetType())
+                    {
+                        position = currentConnectionsList.Count;
+                    }
+                    currentConnectionsList.Insert(position, newHttpSystemInfo);
                     res = SaveCloudSystemsToAppData(currentConnectionsList);
                 }
             }
@@ -275,13 +283,20 @@
                 {
                     return false;
                 }
-                if (currentConnectionsList.Contains(oldHttpSystemInfo))
-                {
-                    currentConnectionsList.Remove(oldHttpSystemInfo);
+                // The edited entry keeps its place; without an old entry the new one goes to the
+                // end of the list.
+                int position = currentConnectionsList.IndexOf(oldHttpSystemInfo);
+                if (position >= 0)
+                {
+                    currentConnectionsList.RemoveAt(position);
+                }
+                else
+                {
+                    position = currentConnectionsList.Count;
                 }
                 if (!currentConnectionsList.Contains(newHttpSystemInfo))
                 {
-                    currentConnectionsList.Add(newHttpSystemInfo);
+                    currentConnectionsList.Insert(position, newHttpSystemInfo);
                     res = SaveInaSystemsToAppData(currentConnectionsList);
                 }
             }
